Every hit a goal defender survives gives the same feedback: a soft camera shake, a gauge update and the usual damage reaction. Nothing but the bar tells the player that a defender is close to falling, and that is easy to miss in a busy stage. Designers should be able to set, per defender, a share of full HP at which a one-time warning sound and effect play, on top of the normal hit feedback. It should sound once per HP refill, stay silent on a killing hit or when the hit reaction is blocked, and be off by default.

When a defender survives a hit, TakeDamage shakes the camera softly, redraws the gauge with the remaining HP and asks for TAKE_DAMAGE. That sequence does not look at how much HP is left. A hit that takes a sliver off a healthy defender and a hit that leaves it one blow from death run the same calls. The only difference is the value passed to SetGuage.

The need is for a cue tied to crossing a threshold, not to being hit. The settings have nowhere to put one: EffectOnState and SoundOnState each hold a damage entry and a die entry, and nothing between them. A designer could make the damage sound more alarming, but it would then alarm on every hit, which defeats the purpose. So I need a third entry in each class and a number that says when it applies.

I express the threshold as a ratio of the table HP and not as an absolute amount. The maximum comes from the data handed to Init, so an absolute number in the inspector would go stale whenever the table is rebalanced. A ratio keeps its meaning. Range(0f, 1f) keeps the inspector value sensible, and the field sits beside the HP bar settings because it concerns the same quantity.

The default is 0, which means off. At that value the threshold is 0, and the survival branch is reached only with HP left over, so the comparison never passes and no warning plays. Defenders already set up in scenes or prefabs therefore behave as they do today until somebody raises the ratio. Loading checks the ratio as well, so a disabled warning requests no extra effect or clip.

Another route is a new STATE value for being badly hurt, with its own entry coroutine. I reject that. Low HP is a condition that lasts while the defender keeps being hit and recovering, so it does not exclude the existing states. A further enum value would also have to be considered wherever states are compared, probably including code outside this class. A boolean recording that the warning has been given is enough.

I also consider putting the check in the entry coroutine for TAKE_DAMAGE. Whether that coroutine starts again when a second hit lands during the damage animation depends on the base state machine, which I would have to check. If it does not restart, the hit that crosses the threshold could pass silently. Checking in TakeDamage, right after the state request, avoids that dependency, because the check runs for each surviving hit whose state change is accepted.

SetState reports whether the change was applied, and the present call ignores that result. I use it now: the warning is considered only if TAKE_DAMAGE was accepted. When the change is refused, the defender shows no hit reaction, and a lone alarm would be odd. In that case the flag stays false too, so the warning is not used up by a hit nobody saw. The shake and gauge calls stay ahead of the request, in the same order.

Take a table HP of 10 and a ratio of 0.5, which puts the threshold at 5. A hit of 4 leaves 6: today that gives a soft shake, a gauge update and TAKE_DAMAGE, and with the new lines it gives the same, since 6 is above 5. A further hit of 2 leaves 4. Today the feedback is again identical; now the sound and effect also play and the flag is set. A third hit of 1 leaves 3, and the flag keeps it to the normal reaction.

Landing exactly on the threshold counts as low, because the method returns early only when HP is strictly greater. With the same numbers, a hit of 5 from full HP leaves 5 and warns. A hit of 12 from full HP never reaches the survival branch, so the death feedback is not muddied by a warning that comes too late to help. A ratio of 1 warns on the first surviving hit, which is a harmless extreme.

The flag has to be cleared somewhere, and Init is the right place because that is where _hp is set back to the table value. A refilled defender has earned a fresh warning; one whose HP has not been restored has not. Clearing it there keeps the flag and the HP in step. DefenderManager calls Init before it waits on LoadStuffs, so a defender prepared that way begins with the flag cleared and then loads whatever its settings name.

Both assets need loading ahead of time, like the damage and die ones, so I extend LoadEffects and LoadSounds after their die entries. I use string.IsNullOrEmpty where the neighbours compare with string.Empty. These are new fields, and objects saved before they existed may not carry a value for them, so I prefer to accept null as well as empty. Playback follows the same rule and uses the configured transform if there is one, otherwise the defender's own position. The two play methods are protected virtual, like PlaySfxDie, so a subclass can replace the cue.

A test should pin down the one-time behaviour with the sequence above: no warning at 6, one at 4, none at 3, and one again after Init and another crossing. It should also cover HP of exactly 5, a killing blow from full HP, a ratio of 0, and a hit whose state change is refused. A subclass overriding PlaySfxLowHp and PlayFxLowHp can count the calls without real audio or effects. The remaining HP that TakeDamage works out should match today's in every case, since the warning only reads _hp.

@@ -70,6 +70,18 @@
     public Vector3 hpBarLocalPosition;
     public Vector3 hpBarLocalScale;
 
+    [Header("[Setting Low HP Warning]")]
+    /// <summary>
+    /// Share of the table HP at or below which a surviving hit plays the low HP sound and effect;
+    /// 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0f;
+    /// <summary>
+    /// Set once the warning has played and cleared by Init, so it plays once per HP refill.
+    /// </summary>
+    private bool _isLowHp = false;
+
     // ANIMATION
     [Header("[Setting Animation State]")]
     public AnimationClips aniClips;                   // 설정할 애니메이션 이름
@@ -123,6 +135,7 @@
     {
         public GlobalDefines.EffectInformation damage;  // 피격
         public GlobalDefines.EffectInformation die;     // 죽음
+        public GlobalDefines.EffectInformation lowHp;   // 체력 부족
     }
 
     [Serializable]
@@ -130,6 +143,7 @@
     {
         public string damage;   // 피격
         public string die;      // 죽음
+        public string lowHp;    // 체력 부족
     }
     #endregion //이펙트와 사운드
 
@@ -172,6 +186,8 @@
         // Current HP starts at the table HP; for example table HP 30 gives _hp 30.
         _tbDefender = tbData;
         _hp = tbData.hp;
+        // Full HP again, so the next drop below the threshold may warn once more.
+        _isLowHp = false;
     }
 
     /// <summary>
@@ -219,6 +235,11 @@
         {
             yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnState.die.name));
         }
+        // Nothing is loaded for a warning that is turned off.
+        if (lowHpRatio > 0f && !string.IsNullOrEmpty(fxOnState.lowHp.name))
+        {
+            yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnState.lowHp.name));
+        }
         for (int i = 0; i < fxOnAnimation.Length; i++)
         {
             if (fxOnAnimation[i].name != string.Empty)
@@ -241,6 +262,10 @@
         if (sfxOnState.die != string.Empty)
         {
             yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.die));
+        }
+        if (lowHpRatio > 0f && !string.IsNullOrEmpty(sfxOnState.lowHp))
+        {
+            yield return StartCoroutine(SoundManager.Instance.LoadSFXAudioClip(sfxOnState.lowHp));
         }
         for (int i = 0; i < sfxOnAnimation.Length; i++)
         {
@@ -422,7 +447,11 @@
         {
             PlayManager.Instance.ShakeCamera(CameraShaker.TYPE.SOFT);
             _hpGuage.SetGuage(_tbDefender.hp, _hp, true);
-            SetState(STATE.TAKE_DAMAGE);
+            // The warning accompanies the hit reaction, so it is skipped when the change is blocked.
+            if (SetState(STATE.TAKE_DAMAGE))
+            {
+                WarnLowHp();
+            }
         }
         else
         {
@@ -520,4 +549,43 @@
             SoundManager.Instance.PlayOneShot(sfxOnState.die);
         }
     }
+
+    /// <summary>
+    /// 체력 부족 경고
+    /// </summary>
+    private void WarnLowHp()
+    {
+        // Example: table HP 10 and ratio 0.5 warn on the first hit that leaves 5 or less. A ratio
+        // of 0 never warns, because a defender that survives a hit has HP above 0.
+        if (_isLowHp || _hp > _tbDefender.hp * lowHpRatio)
+        {
+            return;
+        }
+
+        _isLowHp = true;
+        PlaySfxLowHp();
+        PlayFxLowHp();
+    }
+
+    /// <summary>
+    /// 체력 부족 이펙트 재생
+    /// </summary>
+    protected virtual void PlayFxLowHp()
+    {
+        if (!string.IsNullOrEmpty(fxOnState.lowHp.name))
+        {
+            SingletonGameObject<EffectManager>.Instance.Play(fxOnState.lowHp.name, fxOnState.lowHp.transform != null ? fxOnState.lowHp.transform.position : _transform.position);
+        }
+    }
+
+    /// <summary>
+    /// 체력 부족 사운드 재생
+    /// </summary>
+    protected virtual void PlaySfxLowHp()
+    {
+        if (!string.IsNullOrEmpty(sfxOnState.lowHp))
+        {
+            SoundManager.Instance.PlayOneShot(sfxOnState.lowHp);
+        }
+    }
 }
